The admin auction photo preview goes wrong in ordinary cases. When an auction has more than five stored photos, the message label comes back and the first thumbnail turns into the placeholder, even though that photo exists. When a row has no file name, its thumbnail gets an empty address instead of the placeholder. When there are no photos at all, the large view is given no image.

The first five photos should always show, with later ones ignored and the message hidden. The placeholder should appear wherever there is no photo, including the large view. Descriptions should still show as they do today.

GetAucPhotoDetails puts a placeholder on five thumbnails, then walks the rows and uses the loop index to choose a slot. The slots are fixed controls, ImgPhoto and ImgPhoto1 to ImgPhoto4, each with its own description box, and row 0 also feeds the larger imgfullview. That design is sound for a page that previews five photos. The trouble is in what happens around it: too many rows, rows with nothing in Filename, and no rows.

The worst case is the sixth row. The final else of the chain catches every index above 4, makes lblmessage visible and puts the placeholder back on ImgPhoto. That treats an extra photo as if it were a missing one, and it undoes what row 0 set a few iterations earlier. The label is the same one shown when there are no rows, so it probably tells the admin that there are no photos, which is exactly wrong here.

Take an auction with six complete rows. Today, index 0 sets ImgPhoto and imgfullview to the first file, indexes 1 to 4 fill the other thumbnails, and then index 5 shows lblmessage and replaces ImgPhoto with noimage.jpg. The admin sees the first photo in the large view but a placeholder in its thumbnail. With the final else gone, index 5 matches no branch, so ImgPhoto keeps the first file, and lblmessage stays hidden because the top of each iteration sets it to false.

The second problem is the null test. Each branch compares dt.Rows[i]["Filename"] with null, and the else beneath it assigns the placeholder. A DataRow does not hand back null for a database null, though; it hands back DBNull.Value, which is not equal to null. So the comparison passes, the placeholder branch never runs for a missing value, and ToString on DBNull gives an empty string. An empty string stored in the column ends the same way.

Suppose there are two rows, the first with "~/photos/a.jpg" and the second with a database null in Filename. Today ImgPhoto1 starts on the placeholder and then has it overwritten by ResolveUrl of an empty string, which is again empty, so the thumbnail ends up with no address. With the new rule, the second row's text is blank, so ImgPhoto1 is given the placeholder address. The first row is resolved exactly as before, to the same file under the application root.

I want that decision made once. The five branches repeat the same test and the same fallback, and all five share the same mistake, so correcting each condition in place would leave five copies to drift apart. A small helper, GetPhotoUrl, takes a row and returns either the resolved photo address or the placeholder. Each branch then shrinks to an image assignment and a description assignment.

I considered collapsing the branches further, into arrays of image and description controls indexed by row. That would be shorter still, but it commits the code to specific control types for the description boxes, which are declared in the page markup, and I would have to check those first. Returning a string from the helper avoids the question, because every assignment remains a plain ImageUrl or Text set on a named control. The if chain also keeps the slot mapping easy to read.

Another option for the sixth row is to stop the loop at five. It gives the same result, but it needs a limit that has to be kept in step with the branches. Letting unmatched indexes fall through means the branches alone define the slots, and a comment above the loop says so. The cost is a few idle iterations for an auction with many photos, which does not matter here.

The blank test trims before measuring the length, so a column holding only spaces also counts as missing. The value passed to ResolveUrl is the untrimmed text, so any name that has real content resolves just as it does now. I use Trim and Length rather than a newer string helper because I don't want to depend on which framework version the site targets.

The description assignment needs care. Today a row with a database null in Filename still goes through the first branch, so its description is shown. I keep that: the description is set for every row that has a slot, whether or not its photo is present. An admin who sees a placeholder beside a description can tell that the record exists but its file name is missing, which is more useful than hiding the text.

The large view has its own gap. With no rows, nothing in this method assigns imgfullview, so it depends on whatever the markup gives it. I set it to the placeholder along with the five thumbnails, before looking at the rows. When row 0 exists, it takes the same address as ImgPhoto, including the placeholder if that row has no file name. That matches what the unreachable else for row 0 was evidently meant to do. The no-rows branch then only has to show the message, since every image already holds the placeholder.

The placeholder path is written in two forms, "../Admin/AD_IMAGE/noimage.jpg" and "~/Forward/Admin/AD_IMAGE/noimage.jpg". The class name Forward_Admin_AuctionPhotosPreview suggests the page sits in Forward/Admin, so both should resolve to the same image. I keep the app-relative form in a single constant, because it does not depend on the folder of the page. Its location is still worth confirming against the deployed folder.

Nothing that callers depend on needs to move. GetAucPhotoDetails stays public with no parameters, and Page_Load can go on calling it as before. The bidder and member-session variants of this page declare their own Page_Load and GetAucPhotoDetails, so they are unaffected, and whether they share these faults is a separate check. The catch that discards exceptions also stays, so a missing column still stops the filling partway, with the remaining slots on their placeholders.

Tests should pin the row counts at the edges: none, one, five, six and seven. With six or seven, ImgPhoto must still hold the first file and lblmessage must be hidden. With none, all five thumbnails and imgfullview must hold the placeholder and the message must be visible. A further case should put a database null, an empty string and a run of spaces in Filename, at row 0 and at a later row, and check both the placeholder and the description. A normal path starting with ~ should resolve unchanged.

@@ -3,8 +3,10 @@
  * logged-in admin. Page_Load sends the request to the logout page when the adminid session value
  * is missing, and otherwise calls GetAucPhotoDetails once, on the first request.
  * GetAucPhotoDetails asks BusinessLayer.AuctionPhotosPreview for the photo rows and first puts a
- * placeholder image on all five image controls. It then fills the image and description controls
- * by row position. Any exception in either method is caught and discarded, so the page renders
+ * placeholder image on all five image controls and on the larger view. It then fills the image
+ * and description controls by row position. A row without a file name gets the placeholder, and
+ * rows after the fifth are not shown.
+ * Any exception in either method is caught and discarded, so the page renders
  * with whatever had been set before the failure.
  */
 using System;
@@ -18,6 +20,11 @@
     /// asking it for rows.
     /// </summary>
     BusinessLayer.AuctionPhotosPreview auctionPhotosPreview = new BusinessLayer.AuctionPhotosPreview();
+
+    /// <summary>
+    /// App-relative path of the image shown wherever there is no stored photo to show.
+    /// </summary>
+    const string NoImagePath = "~/Forward/Admin/AD_IMAGE/noimage.jpg";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -54,13 +61,21 @@
             // Every slot starts with the placeholder, so slots with no matching row keep it. For
             // example, three rows fill ImgPhoto, ImgPhoto1 and ImgPhoto2 and leave ImgPhoto3 and
             // ImgPhoto4 on the placeholder.
-            int i; ImgPhoto.ImageUrl = this.Page.ResolveUrl("../Admin/AD_IMAGE/noimage.jpg"); ImgPhoto1.ImageUrl = this.Page.ResolveUrl("../Admin/AD_IMAGE/noimage.jpg"); ImgPhoto2.ImageUrl = this.Page.ResolveUrl("../Admin/AD_IMAGE/noimage.jpg"); ImgPhoto3.ImageUrl = this.Page.ResolveUrl("../Admin/AD_IMAGE/noimage.jpg"); ImgPhoto4.ImageUrl = this.Page.ResolveUrl("../Admin/AD_IMAGE/noimage.jpg");
+            int i;
+            string noImageUrl = this.Page.ResolveUrl(NoImagePath);
+            ImgPhoto.ImageUrl = noImageUrl;
+            ImgPhoto1.ImageUrl = noImageUrl;
+            ImgPhoto2.ImageUrl = noImageUrl;
+            ImgPhoto3.ImageUrl = noImageUrl;
+            ImgPhoto4.ImageUrl = noImageUrl;
+            imgfullview.ImageUrl = noImageUrl;
 
             if (dt.Rows.Count > 0)
             {
                 // The loop index picks the slot: row 0 goes to ImgPhoto and also to the larger
                 // imgfullview, and rows 1 to 4 go to ImgPhoto1 to ImgPhoto4 with their matching
-                // description boxes.
+                // description boxes. A sixth or later row matches no slot and is passed over, so it
+                // leaves the first five photos and the hidden message label as they are.
                 for (i = 0; i < dt.Rows.Count; i++)
                 {
                     if (dt.Rows.Count > 0)
@@ -69,75 +84,29 @@
 
                         if (i == 0)
                         {
-                            if (dt.Rows[0]["Filename"] != null)
-                            {
-                                // Filename is passed to ResolveUrl as stored, so an app-relative
-                                // path starting with ~ is turned into a path the browser can
-                                // request.
-                                ImgPhoto.ImageUrl = this.Page.ResolveUrl(dt.Rows[0]["Filename"].ToString());
-                                imgfullview.ImageUrl = this.Page.ResolveUrl(dt.Rows[0]["Filename"].ToString());
-                                txtDescription.Text = dt.Rows[0]["description"].ToString();
-                            }
-                            else
-                            {
-                                ImgPhoto.ImageUrl = this.Page.ResolveUrl("~/Forward/Admin/AD_IMAGE/noimage.jpg");
-                                imgfullview.ImageUrl = this.Page.ResolveUrl("~/Forward/Admin/AD_IMAGE/noimage.jpg");
-                            }
+                            ImgPhoto.ImageUrl = GetPhotoUrl(dt.Rows[0]);
+                            imgfullview.ImageUrl = ImgPhoto.ImageUrl;
+                            txtDescription.Text = dt.Rows[0]["description"].ToString();
                         }
                         else if (i == 1)
                         {
-                            if (dt.Rows[i]["Filename"] != null)
-                            {
-                                ImgPhoto1.ImageUrl = this.Page.ResolveUrl(dt.Rows[i]["Filename"].ToString());
-                                txtDescription1.Text = dt.Rows[i]["description"].ToString();
-                            }
-                            else
-                            {
-                                ImgPhoto1.ImageUrl = this.Page.ResolveUrl("../Admin/AD_IMAGE/noimage.jpg");
-                            }
+                            ImgPhoto1.ImageUrl = GetPhotoUrl(dt.Rows[i]);
+                            txtDescription1.Text = dt.Rows[i]["description"].ToString();
                         }
                         else if (i == 2)
                         {
-                            if (dt.Rows[i]["Filename"] != null)
-                            {
-                                ImgPhoto2.ImageUrl = this.Page.ResolveUrl(dt.Rows[i]["Filename"].ToString());
-                                txtDescription2.Text = dt.Rows[i]["description"].ToString();
-                            }
-                            else
-                            {
-                                ImgPhoto2.ImageUrl = this.Page.ResolveUrl("../Admin/AD_IMAGE/noimage.jpg");
-                            }
+                            ImgPhoto2.ImageUrl = GetPhotoUrl(dt.Rows[i]);
+                            txtDescription2.Text = dt.Rows[i]["description"].ToString();
                         }
                         else if (i == 3)
                         {
-                            if (dt.Rows[i]["Filename"] != null)
-                            {
-                                ImgPhoto3.ImageUrl = this.Page.ResolveUrl(dt.Rows[i]["Filename"].ToString());
-                                txtDescription3.Text = dt.Rows[i]["description"].ToString();
-                            }
-                            else
-                            {
-                                ImgPhoto3.ImageUrl = this.Page.ResolveUrl("../Admin/AD_IMAGE/noimage.jpg");
-                            }
+                            ImgPhoto3.ImageUrl = GetPhotoUrl(dt.Rows[i]);
+                            txtDescription3.Text = dt.Rows[i]["description"].ToString();
                         }
                         else if (i == 4)
                         {
-                            if (dt.Rows[i]["Filename"] != null)
-                            {
-                                ImgPhoto4.ImageUrl = this.Page.ResolveUrl(dt.Rows[i]["Filename"].ToString());
-                                txtDescription4.Text = dt.Rows[i]["description"].ToString();
-                            }
-                            else
-                            {
-                                ImgPhoto4.ImageUrl = this.Page.ResolveUrl("../Admin/AD_IMAGE/noimage.jpg");
-                            }
-                        }
-                        else
-                        {
-                            // A sixth or later row shows the message label again and puts the
-                            // placeholder back on the first image, replacing what row 0 set.
-                            lblmessage.Visible = true;
-                            ImgPhoto.ImageUrl = this.Page.ResolveUrl("~/Forward/Admin/AD_IMAGE/noimage.jpg");
+                            ImgPhoto4.ImageUrl = GetPhotoUrl(dt.Rows[i]);
+                            txtDescription4.Text = dt.Rows[i]["description"].ToString();
                         }
 
                     }
@@ -145,13 +114,31 @@
             }
             else
             {
-                // When there are no rows, the message is shown and the first image keeps the
+                // When there are no rows, the message is shown and every image keeps the
                 // placeholder.
                 lblmessage.Visible = true;
-                ImgPhoto.ImageUrl = this.Page.ResolveUrl("~/Forward/Admin/AD_IMAGE/noimage.jpg");
             }
         }
         catch (Exception)
         { }
     }
+
+    /// <summary>
+    /// Gives the address of the photo stored in a row, or of the placeholder when the row holds no
+    /// file name.
+    /// </summary>
+    string GetPhotoUrl(DataRow row)
+    {
+        // A database null reads as DBNull.Value, never as null, and its text is empty, so one
+        // check for blank text covers both a null and an empty Filename.
+        string filename = row["Filename"].ToString();
+        if (filename.Trim().Length == 0)
+        {
+            return this.Page.ResolveUrl(NoImagePath);
+        }
+
+        // Filename is passed to ResolveUrl as stored, so an app-relative path starting with ~ is
+        // turned into a path the browser can request.
+        return this.Page.ResolveUrl(filename);
+    }
 }
